When the settings popup cannot paint its music and effects toggles, the failure is silent or cryptic. A missing or renamed texture under textures/Buttons/pop_up_option quietly puts null images on the buttons. A missing or mistyped control in the settingsPopup group ends in a bare null reference. A click event that carries no control name crashes Run with an index or null error. Each of these cases should produce a clear log message that names the texture path, control or event involved, and the popup should keep working instead of throwing.

Init loads four textures with Resources.Load and casts each with as Texture. If an asset is missing, renamed, or imported as something other than a texture, the field becomes null and nothing reports it. CheckSfx and CheckBgm then assign that null to normalState, hitState and Display. The button goes blank, or goes blank only while pressed if just one hit texture is missing. Nothing in the log connects this to the resource path. The comment on the texture fields already states the risk, "or the buttons receive null textures", but the code does nothing about it.

The button lookup is the second weak spot. CheckSfx and CheckBgm each look up the control three times with UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton and dereference the result straight away. If the control is registered under another name, or is not a UIButton, the as cast gives null and the assignment throws a NullReferenceException. That exception says nothing about which control was meant. A missing key would probably throw a key-not-found error with no mention of the popup either. Both Check methods run from Init, so a layout mistake in the popup group breaks the whole state transition with an unhelpful message.

The third spot is in Run. Once eventId is "click", Run reads evArgs[0].ToString() with no check. A click event whose param is not an object array, is an empty array, or has a null first element throws an index or null exception in the middle of the GUI update. The default branch of the switch swallows names it does not know, so a mistyped control name in the layout never shows up either.

I don't want to wrap all of this in try/catch. The failures are specific and easy to detect, and each deserves its own message. Textures get one private loader that calls Resources.Load, and if the cast result is null it logs Debug.LogError with the full path it tried. Init calls it four times with the same paths as today. The fields therefore get exactly the same values as now, including null for a missing asset, but the log now names the culprit at load time.

The repeated button painting moves into one private method that takes the control id and the on or off flag. CheckSfx and CheckBgm become one-line calls that pass CheckStatSFX() == true or CheckStatBGM() == true. They keep their names and public signatures, so the ids, the GameCoreWrapper calls and the order of the two calls in Init stay as they are. The shared method does three checks in order. First it checks that the id is present in controls; I expect controls is a dictionary keyed by path, and that the ContainsKey call resolves on it still has to be checked. Second it checks that the entry is a UIButton. Third it checks that both textures of the chosen set are loaded. Each failure logs an error naming the control id and returns without touching the button. I considered keeping the old behaviour of assigning null anyway, but a button that keeps its previous image is better than a blank one, and the error already says what went wrong. This does change what happens when textures are missing, so I'll correct the field comment, which currently promises null textures. The CheckSfx summary still describes the success path correctly.

Repainting from the core state after ToggleBGM and ToggleSFX stays as it is. The comment in Run about toggling before repainting still holds, because the Check methods still read the freshly toggled state.

In Run, a guard goes just before the switch. If evArgs is null, empty, or has a null first element, it logs a warning that a click event arrived without a control name and returns. Today that path throws before it ever reaches PlayGenericButton. Returning early therefore changes no sound that used to play. The default branch gets a warning that names the unhandled control, so a renamed button in the layout is visible instead of silently doing nothing. Known names behave exactly as before, and unknown names still fall through to PlayGenericButton.

Here is the first example. Suppose btn_off_hit has been renamed and sound effects are currently off. Today Init sets m_textureHitOff to null and CheckSfx assigns normalState and Display to m_textureOff and hitState to null. The button looks right until it is pressed, then turns blank, and nothing is logged. With the new code, Init logs "PopupSettingsState: texture 'textures/Buttons/pop_up_option/btn_off_hit' could not be loaded as a Texture." When CheckSfx runs, the painting method sees the off set is incomplete. It logs "PopupSettingsState: 'off' textures for 'settingsPopup/btnSfx' are missing; Init must load them before the buttons are painted." and leaves the button alone. The music button, if music is on, still paints with the on set as before.

Here is the second example. A click event reaches Run with eventId "click" and a param of new object[0]. Today evArgs.Length is 0 and evArgs[0] throws an IndexOutOfRangeException. With the new code, the warning "PopupSettingsState: click event without a control name, ignored." is logged and Run returns. A click carrying "btnSfx" still toggles effects, repaints and plays the generic button sound, just as now.

Some edge cases matter. If a Check method is called before Init has ever run, all four fields are null. Instead of painting null images it now logs the missing-textures error, which is what the field comment warns about. Since Init loads the textures on every call, a texture restored on disk is picked up the next time the popup opens. The loader warns only about failed loads, so no extra log lines appear on the normal path. The warnings in Run fire only on click events, so they cannot flood the log every frame.

A test should cover five cases. Both Check methods set normalState, hitState and Display to the on textures when the core reports true, and to the off textures when it reports false. With a null texture field the button keeps its previous textures and an error is logged. With the control id missing from controls, or mapped to something that is not a UIButton, nothing throws and the error names the id. In Run, a click with a null or empty argument array returns without an exception and without PlayGenericButton being called. An unknown control name logs the warning and still plays the generic sound.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Shared by both buttons. They are only set in Init, so CheckSfx and CheckBgm must not run
-    /// before Init, or the buttons receive null textures.
+    /// before Init; if they do, or if a texture failed to load, they report an error and leave
+    /// the button untouched.
     /// </summary>
     private Texture m_textureOn;
     private Texture m_textureOff; 
@@ -27,23 +28,56 @@
     public GuiManager guiManager;
 
     /// <summary>
+    /// Loads one of the toggle textures and reports the resource path when it is missing, so a
+    /// renamed or moved asset is named in the log instead of showing up later as a blank button.
+    /// </summary>
+    private Texture LoadButtonTexture(string p_path)
+    {
+        Texture texture = Resources.Load(p_path) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("PopupSettingsState: texture '" + p_path + "' could not be loaded as a Texture.");
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Paints one toggle button with the on or off set. Reports which control or texture set is
+    /// at fault and leaves the button as it is when the control is missing, is not a UIButton,
+    /// or the textures are not loaded.
+    /// </summary>
+    private void ApplyToggleTextures(string p_controlId, bool p_isOn)
+    {
+        if (!UIManager.GetInstance().controls.ContainsKey(p_controlId))
+        {
+            Debug.LogError("PopupSettingsState: control '" + p_controlId + "' is not registered; is the " + PP_GROUP_ID + " group loaded?");
+            return;
+        }
+        UIButton button = UIManager.GetInstance().controls[p_controlId] as UIButton;
+        if (button == null)
+        {
+            Debug.LogError("PopupSettingsState: control '" + p_controlId + "' is not a UIButton.");
+            return;
+        }
+        Texture normal = p_isOn ? m_textureOn : m_textureOff;
+        Texture hit = p_isOn ? m_textureHitOn : m_textureHitOff;
+        if (normal == null || hit == null)
+        {
+            Debug.LogError("PopupSettingsState: '" + (p_isOn ? "on" : "off") + "' textures for '" + p_controlId + "' are missing; Init must load them before the buttons are painted.");
+            return;
+        }
+        button.normalState = normal;
+        button.hitState = hit;
+        button.Display = normal;
+    }
+
+    /// <summary>
     /// Reads CheckStatSFX: true gives the on set and false gives the off set. The normal, hit and
     /// displayed textures of the effects button are all set from that one set.
     /// </summary>
     public void CheckSfx()
     {
-        if (GameCoreWrapper.Instance.CheckStatSFX() == true)
-        {
-        	(UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).normalState = m_textureOn;
-            (UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).hitState = m_textureHitOn;
-            (UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).Display = m_textureOn;
-        }
-        else
-        {
-        	(UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).normalState = m_textureOff;
-            (UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).hitState = m_textureHitOff;
-            (UIManager.GetInstance().controls["settingsPopup/btnSfx"] as UIButton).Display = m_textureOff;
-        }
+        ApplyToggleTextures("settingsPopup/btnSfx", GameCoreWrapper.Instance.CheckStatSFX() == true);
     }
 
     /// <summary>
@@ -51,18 +85,7 @@
     /// </summary>
     public void CheckBgm()
     {
-        if (GameCoreWrapper.Instance.CheckStatBGM() == true) 
-        {
-        	(UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).normalState = m_textureOn;
-            (UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).hitState = m_textureHitOn;
-            (UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).Display = m_textureOn;
-        }
-        else
-        {
-        	(UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).normalState = m_textureOff;
-            (UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).hitState = m_textureHitOff;
-            (UIManager.GetInstance().controls["settingsPopup/btnBgm"] as UIButton).Display = m_textureOff;
-        }
+        ApplyToggleTextures("settingsPopup/btnBgm", GameCoreWrapper.Instance.CheckStatBGM() == true);
     }
 
     /// <summary>
@@ -75,10 +98,10 @@
 	{
         // Loaded on every Init and before the Check calls below, which assign these textures to
         // the buttons.
-        m_textureOn = Resources.Load("textures/Buttons/pop_up_option/btn_on") as Texture;
-        m_textureOff = Resources.Load("textures/Buttons/pop_up_option/btn_off") as Texture;
-        m_textureHitOn = Resources.Load("textures/Buttons/pop_up_option/btn_on_hit") as Texture;
-        m_textureHitOff = Resources.Load("textures/Buttons/pop_up_option/btn_off_hit") as Texture;
+        m_textureOn = LoadButtonTexture("textures/Buttons/pop_up_option/btn_on");
+        m_textureOff = LoadButtonTexture("textures/Buttons/pop_up_option/btn_off");
+        m_textureHitOn = LoadButtonTexture("textures/Buttons/pop_up_option/btn_on_hit");
+        m_textureHitOff = LoadButtonTexture("textures/Buttons/pop_up_option/btn_off_hit");
 
 		base.Init (p_machine);
 		UIManager.GetInstance().enableGroup(PopupSettingsState .PP_GROUP_ID, true);
@@ -99,6 +122,11 @@
 			object[] evArgs = guiManager.popupEvent.param as object[];
 			if (guiManager.popupEvent.eventId == "click")
 			{	
+				if (evArgs == null || evArgs.Length == 0 || evArgs[0] == null)
+				{
+					Debug.LogWarning("PopupSettingsState: click event without a control name, ignored.");
+					return;
+				}
 				switch (evArgs[0].ToString())
 				{
                     case "btnBgm":
@@ -116,6 +144,7 @@
 						UIManager.GetInstance().enableGroup(PopupSettingsState .PP_GROUP_ID, false);
                         break;
                     default:
+                        Debug.LogWarning("PopupSettingsState: unhandled click on '" + evArgs[0] + "'.");
 					    break;
 				}
 
